The cars crossing the main menu run on a fixed schedule: the first one appears after one second, then a car comes exactly every two seconds, always alternating lanes. Anyone tuning the menu has to change the code to alter this, and the strict rhythm looks mechanical. The timing should be adjustable in the Inspector, with optional random variation. The defaults must keep today's behaviour.

Today the timing lives in one private field, `waitSeconds`. `Start` sets it to 1, and `SpawnLeftCars` sets it to 2 after its first wait. The two coroutines start each other in turn and both wait on that same field. So the menu shows a left car after one second, then a car every two seconds, alternating right and left. Both numbers are literals in the code, and there is no variation. A designer who wants denser or sparser traffic, or a less regular rhythm, has to change the script.

I want three public fields with tooltips, so they show up in the Inspector: `firstSpawnDelay` (default 1), `spawnInterval` (default 2) and `spawnIntervalJitter` (default 0). A small private helper, `NextSpawnInterval`, returns `spawnInterval` plus a value from `Random.Range(-jitter, jitter)`, clamped at zero. Both coroutines set `waitSeconds` from it right after their own wait. The shared field still carries the gap from one coroutine to the other, but every wait now gets a fresh value. The alternative is to set it only in `SpawnLeftCars`, which is where the literal 2 sits. Then a right car and the following left car would always share one random gap, and the jitter would only change once per pair.

There are some edge cases. A negative jitter is treated by its absolute value, so the range is never inverted. A negative interval or first delay becomes zero rather than being passed to `WaitForSeconds`. That call probably just resumes on the next frame, so a zero gap spawns a car almost every frame, and that is the designer's choice. When the jitter is 0, the float `Random.Range(0, 0)` returns 0, so the defaults give exactly today's timing. The helper still calls the random generator once per wait. The float overload of `Random.Range` includes both ends, so with a jitter the gap can reach exactly interval ± jitter. The menu controller is also created at runtime with `AddComponent`, and there it simply picks up the field initialisers, so it keeps behaving as before. The comment in `Start` says "raises it to 2" and that every later wait is two seconds. Both statements become false, so I rewrite that comment too.

For concrete numbers, take the defaults. The waits are 1, then 2, 2, 2…, which is identical to the current code. Now take `spawnInterval` 2 and `spawnIntervalJitter` 0.5. The first left car still comes after 1 second, and each later gap falls anywhere in [1.5, 2.5] and differs from car to car. Finally, take `spawnInterval` 0.3 and jitter 1. The raw range is [-0.7, 1.3], and every negative draw is clamped to 0.

A test should pin down four things. The default values give waits of 1 then exactly 2. With a jitter, every value from `NextSpawnInterval` lies within interval ± |jitter| and is never below zero. A negative `firstSpawnDelay` gives an immediate first car. Lane alternation and the colour switches stay unchanged.

@@ -8,7 +8,21 @@
 
 public class MainMenuController_Script : MonoBehaviour {
 
+	/* Timing of the Main Menu car traffic, adjustable from the Inspector */
+	[Tooltip("Seconds before the first left car appears")]
+	public float firstSpawnDelay = 1f;
+	[Tooltip("Base number of seconds between two cars")]
+	public float spawnInterval = 2f;
+	[Tooltip("Up to this many seconds are randomly added to or taken from each interval")]
+	public float spawnIntervalJitter = 0f;
+
 	private float waitSeconds;
+
+	/* Next gap between two cars, never below zero */
+	private float NextSpawnInterval () {
+		float jitter = Mathf.Abs (spawnIntervalJitter);
+		return Mathf.Max (0f, spawnInterval + Random.Range (-jitter, jitter));
+	}
 
 	private void Start () {
 
@@ -17,9 +31,10 @@
 		AudioController_Script.instance.PlaySound("EntranceBackgroundMusic");
 
 		/* For Activation/Deactivation of Car Object Pool, used only for Main Menu */
-		waitSeconds = 1f;
-		// waitSeconds starts at 1 so the first left car appears after one second. SpawnLeftCars
-		// then raises it to 2, so every later wait in either coroutine is two seconds.
+		waitSeconds = Mathf.Max (0f, firstSpawnDelay);
+		// waitSeconds starts at firstSpawnDelay so the first left car appears after that delay. After
+		// every wait, either coroutine picks the next gap from spawnInterval and spawnIntervalJitter,
+		// so with the defaults every later wait is two seconds.
 		StartCoroutine (SpawnLeftCars ());
 	}
 
@@ -40,7 +55,7 @@
 	private IEnumerator SpawnLeftCars () {
 		yield return new WaitForSeconds (waitSeconds);
 
-		waitSeconds = 2f;
+		waitSeconds = NextSpawnInterval ();
 
 		// Random.Range with int arguments excludes the maximum, so this gives 1 to 5 and one of
 		// the five cases always runs.
@@ -76,6 +91,8 @@
 	private IEnumerator SpawnRightCars () {
 		yield return new WaitForSeconds (waitSeconds);
 
+		waitSeconds = NextSpawnInterval ();
+
 		int randomNumber = Random.Range (1, 6);
 		switch (randomNumber) {
 
